Applying the computed expressions to the playlist-song table always makes all 36 per-character SONG_ID columns computed as well, even for work that only needs the mirrored song details. Callers should be able to choose, when applying the expressions, to leave those per-character columns uncomputed, so that rows do not carry 36 substring calculations nobody reads. Existing calls must keep behaving exactly as they do today.

SetAllExpression does two different jobs in one go. It makes the mirrored columns read through the parent relation, and then its closing loop gives every column from _SONG_ID_01 to _SONG_ID_36 a substring expression over SONG_ID. The method takes no argument, so a caller that wants only song details still gets 36 more computed columns. These depend on a local column, so the DataTable has to evaluate them for its rows whether or not anyone reads them. That is the cost I want to make optional.

I add an overload with a bool argument and let the parameterless method call it with true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and the overload avoids that. Splitting the per-character loop into its own public method is another possibility. It would make every present caller responsible for a second call, though, and forgetting it would silently leave those columns uncomputed. Keeping one entry point with a choice is safer.

The main edge case is a table that already has its per-character expressions when the reduced form is requested. If the loop were merely skipped, the old expressions would stay and the argument would mean different things depending on history. So the loop runs in both cases and assigns either the substring expression or string.Empty, which removes an expression from a DataColumn. Take i=3 with a SONG_ID of "AB12": today _SONG_ID_03 always gets substring(SONG_ID,3,1) and yields "1". With true, or through the parameterless call, it still does. With false its expression is empty, so it is an ordinary column, even if an earlier call had made it computed.

_bSetExpression needs a decision too. It becomes true at the end of the method, and I keep that for both forms, because the mirrored columns are computed either way and whoever checks it before switching probably cares about exactly that. The consequence is that the flag cannot tell the full form from the reduced one. A caller that finds it true and needs the per-character columns has to call the full form again rather than skip the call. I say so in the comment beside the assignment, since it is easy to trip over. The flag is still set last, so an assignment that throws partway leaves its previous value.

A test should link the table to its parent relations and pin down three sequences. The parameterless call must give all 36 columns their substring expression. The reduced form on a fresh table must leave all 36 expressions empty while a mirrored column such as _SOM_STAT keeps its parent lookup. Going from full to reduced and back to full must end with the expressions removed and then restored, with _bSetExpression true after each step.

@@ -102,6 +102,19 @@
 		/// </summary>
 		public void SetAllExpression()
 		{
+			// The full form: the per-character SONG_ID columns are computed as well.
+			SetAllExpression(true);
+		}
+
+		/// <summary>
+		/// Applies the computed expressions, with a choice about the per-character SONG_ID columns.
+		/// </summary>
+		/// <param name="bSplitSongId">
+		/// true to compute _SONG_ID_01 to _SONG_ID_36 from SONG_ID, false to leave those columns
+		/// without an expression when only the mirrored details are needed.
+		/// </param>
+		public void SetAllExpression(bool bSplitSongId)
+		{
 			// Each mirrored column becomes a DataColumn expression that reads the same-named field
 			// from the parent row through the R_PLAYLIST_SONG relation. The table must already be
 			// linked by that relation, and while the expression is set the column value is
@@ -159,17 +172,21 @@
 			this.Columns["_USR_ZAP_T"].Expression="Parent(R_PLAYLIST_SONG)._USR_ZAP_T";
 			this.Columns["_SOM_STAT"].Expression="Parent(R_PLAYLIST_SONG)._SOM_STAT";
 
-			// Walks the same 36 names the constructor created, so every per-character column gets
-			// an expression.
+			// Walks the same 36 names the constructor created, so every per-character column ends
+			// up in the requested state, whatever an earlier call left behind.
 			for(int i=1;i<=36;i++)
 			{
 				string columnName=string.Format("_SONG_ID_{0:D02}",i);
 				// DataColumn SUBSTRING is 1-based, so column number i takes the single character
 				// at position i of SONG_ID. For example, _SONG_ID_03 holds the third character.
-				this.Columns[columnName].Expression=string.Format("substring(SONG_ID,{0},1)",i);
+				// An empty string removes the expression when the split is not wanted.
+				this.Columns[columnName].Expression=bSplitSongId
+					? string.Format("substring(SONG_ID,{0},1)",i)
+					: string.Empty;
 			}
 			// The flag is set only after every expression above has been assigned, so if an
-			// assignment throws partway, the flag keeps its previous value.
+			// assignment throws partway, the flag keeps its previous value. It is true with or
+			// without the SONG_ID split, so it does not tell the two forms apart.
 			_bSetExpression=true;
 		}
 
